The microphone level subblock can write its settings as configuration text, but nothing here reads that text back. Anyone holding saved configuration text has to split the lines and convert the values themselves, although the command payload already goes both ways.

We want the subblock to load the text it produces, either under its own id or under a line beginning the caller supplies. Lines for other subblocks are ignored. If any of its own lines cannot be taken exactly, or none are present, the settings stay untouched and the caller is told. Existing configuration and macro output must stay the same.

The class has two outward forms for its settings. The command payload is written and read in one fixed order, as the header comment says. The configuration text only goes out: GetEPAConfigString appends one line per parameter, and there is no counterpart that accepts those lines. A program that keeps the text and wants it back in an object has to know the line layout, the parameter numbers and the number format, all of which are knowledge that belongs here.

The layout itself is simple. Each line is the beginning, the figure 1, the parameter number and the value, separated by commas and ended by CRLF. With ID 5 and a fine gain of -12.5, the first line is "1,5,1,1,-12.5". The gains are written with the invariant culture, so the decimal mark is always a point and a reader can rely on that whatever machine it runs on.

The mapping from number to property currently exists twice as literals, once in the eight format calls of GetEPAConfigString and once in the switch inside GetEPAMacroString. A reader written on its own would make a third copy. I would rather have one place that turns a number into text and one that turns text into a value, sitting next to each other, so a mismatch between them is easy to spot. That is why the two writers change as well, although their output must not.

Keeping the output identical needs some care over cultures. The configuration lines give the gains in the invariant culture, while the macro switch formats them with the current culture. GetParameterText therefore takes the culture as an argument, and each writer passes the one it uses now. For the byte values this makes no difference, because they are plain digits without a sign or a decimal mark. I am deliberately not moving the macro text to the invariant culture, since that would change what macro callers get on some machines.

The macro method also has a quiet path: a subblock number other than 1, or a parameter number outside its cases, leaves macrostring empty. GetParameterText returns null for an unknown number, and the macro method only formats when it gets something back. An empty label is an empty string and not null, so prefix "M" with parameter 10 still gives "M," as it does today.

The reader has to share the beginning with the writer. The short form of GetEPAConfigString builds "1,", the id and a comma, so I move that into GetConfigBeginning and let both directions call it. The form with an explicit beginning matters just as much: CTIMP014Microphone passes its own beginning when it writes this subblock, so text made that way can only be read if the caller can hand in the same beginning again.

The text may hold lines for more than this subblock, so a line that does not start with the expected beginning followed by "1," is skipped and not treated as an error. The comparison is ordinal. If nothing matches at all, the result is false, because reporting success after reading nothing would hide a wrong id. An object with ID 0 that is given text written under ID 5 falls into this case, so a caller using the short form has to set the id first.

For a matching line, the number runs up to the next comma and everything after that comma is the value. I do not split the whole line on commas, because a label such as "Desk, left" contains one. The line "1,5,1,10,Desk, left" has to give back the whole label, and the line "1,5,1,10," has to give an empty one.

The harder question is what to do with a value that does not fit. The setters clamp or drop silently, so assigning alone would turn a coarse gain of 60 into 56 and ignore a fine gain of 3.3, with nobody told. SetParameterText assigns through the setter and then compares the property with what was parsed. If they differ, the line was not taken exactly and the method says so. This avoids repeating the bounds in the reader, and it copes with absurdly large numbers because the setter sees them before any validator does.

Clamping would have been closer to how payload decoding behaves, since that also goes through the setters. I prefer refusal here because the method has a result to report, and because stored text that has been altered by hand is exactly where a silent correction is most confusing. Parameter numbers the class does not know, such as 5 or 6, are refused for the same reason.

Refusing halfway through must not leave a mixture, for instance a new maximum gain beside an old phantom power value. The lines are therefore applied to a copy made with the existing copy constructor, and only when all of them have been accepted does SetValues bring the copy back. A failed read changes nothing and raises no event on this object. A successful one raises an event per property, the same as any call to SetValues, and the comment on SetSendNotification now mentions this case. Parameters with no line keep their present values, since the copy starts from them.

Take an object with ID 5 and default settings, and the two lines "1,5,1,1,-12.5" and "1,5,1,4,30". Today there is no call to hand them to. With the new method the copy takes -12.5 and 30, both compare equal, the values are carried over and the result is true. Change the second line to "1,5,1,4,60" and the copy holds 56, the comparison fails, the result is false and the object still has its original fine gain.

One limit remains. The writer does not escape values, so a label that itself contains a CRLF is spread over two lines, and the reader would see only the first part. Fixing that would mean changing the text format, which stored files or devices probably depend on, so I leave it alone. I split on CRLF only, so a lone line feed inside a label survives. Text converted to bare line feeds turns into one long line, and its first value normally fails to parse and is refused.

Tests should pin a round trip with negative half-step gains and a label with a comma, run under a culture that writes decimals with a comma. They should also check that a bad second line leaves the object equal to a copy taken beforehand and raises no event, that foreign lines are skipped, and that text without any matching line gives false. For the rewritten writers, the exact configuration text and the macro text for every known number, plus an empty result for 5 and for subblock 2, are worth fixing in place.

@@ -6,7 +6,8 @@
  * notification apply to all of them. Static getters give each parameter a number, a fixed wire
  * width and a property id. The payload methods use the widths to write and read fields in one
  * fixed order, and the config and macro methods emit comma-separated text keyed by parameter
- * number.
+ * number. SetEPAConfigString reads the config text back, taking either all of this subblock's
+ * lines or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		/// every event, including one raised by a subclass through OnPropertyChanged.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// The subblock number that stands before the parameter number in every config line, and
+		/// the only one GetEPAMacroString answers to.
+		/// </summary>
+		private const uint _ConfigSubBlockNumber = 1;
+		/// <summary>
+		/// Parameter numbers in the order GetEPAConfigString writes them.
+		/// </summary>
+		private static readonly uint[] _ConfigParameterNumbers = new uint[] { 1, 2, 3, 4, 7, 8, 9, 10 };
 
 		/// <summary>
 		/// Plain value holder with one field per property. A new instance of it has zero numbers
@@ -106,6 +116,89 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Beginning of this subblock's config lines when the caller supplies none.
+		/// </summary>
+		private string GetConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)1, ID);
+		}
+
+		/// <summary>
+		/// Gets the text of one parameter's value in the given culture, or null when the subblock
+		/// has no parameter with that number.
+		/// </summary>
+		private string GetParameterText(uint parameterNumber, CultureInfo culture)
+		{
+			switch (parameterNumber)
+			{
+				case 1:
+					return TIMP014MicrophoneLEVEL_LEVEL_GAIN_FINE.ToString(culture);
+				case 2:
+					return TIMP014MicrophoneLEVEL_LEVEL_MUTE.ToString(culture);
+				case 3:
+					return TIMP014MicrophoneLEVEL_LEVEL_PHAN_PWR.ToString(culture);
+				case 4:
+					return TIMP014MicrophoneLEVEL_LEVEL_GAIN_COARSE.ToString(culture);
+				case 7:
+					return TIMP014MicrophoneLEVEL_LEVEL_MAX_GAIN.ToString(culture);
+				case 8:
+					return TIMP014MicrophoneLEVEL_LEVEL_MIN_GAIN.ToString(culture);
+				case 9:
+					return TIMP014MicrophoneLEVEL_LEVEL_DIG_SRC;
+				case 10:
+					return TIMP014MicrophoneLEVEL_LEVEL_LABEL;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets one parameter from its config text and tells whether the text was taken exactly.
+		/// After a false result the parameter may hold another value, so this is only called on a
+		/// copy that can be thrown away.
+		/// </summary>
+		private bool SetParameterText(uint parameterNumber, string text)
+		{
+			decimal gain;
+			byte number;
+			bool isGain = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gain);
+			bool isNumber = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+			// The setters clamp or drop a bad value silently: a coarse gain of 60 becomes 56, and
+			// a fine gain of 3.3 is ignored because it is off the 0.5 step. Comparing the property
+			// with the parsed value afterwards catches both.
+			switch (parameterNumber)
+			{
+				case 1:
+					TIMP014MicrophoneLEVEL_LEVEL_GAIN_FINE = gain;
+					return isGain && TIMP014MicrophoneLEVEL_LEVEL_GAIN_FINE == gain;
+				case 2:
+					TIMP014MicrophoneLEVEL_LEVEL_MUTE = number;
+					return isNumber && TIMP014MicrophoneLEVEL_LEVEL_MUTE == number;
+				case 3:
+					TIMP014MicrophoneLEVEL_LEVEL_PHAN_PWR = number;
+					return isNumber && TIMP014MicrophoneLEVEL_LEVEL_PHAN_PWR == number;
+				case 4:
+					TIMP014MicrophoneLEVEL_LEVEL_GAIN_COARSE = number;
+					return isNumber && TIMP014MicrophoneLEVEL_LEVEL_GAIN_COARSE == number;
+				case 7:
+					TIMP014MicrophoneLEVEL_LEVEL_MAX_GAIN = gain;
+					return isGain && TIMP014MicrophoneLEVEL_LEVEL_MAX_GAIN == gain;
+				case 8:
+					TIMP014MicrophoneLEVEL_LEVEL_MIN_GAIN = gain;
+					return isGain && TIMP014MicrophoneLEVEL_LEVEL_MIN_GAIN == gain;
+				case 9:
+					TIMP014MicrophoneLEVEL_LEVEL_DIG_SRC = text;
+					return TIMP014MicrophoneLEVEL_LEVEL_DIG_SRC == text;
+				case 10:
+					TIMP014MicrophoneLEVEL_LEVEL_LABEL = text;
+					return TIMP014MicrophoneLEVEL_LEVEL_LABEL == text;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#region Parameter Properties
@@ -466,8 +559,8 @@
 
 		/// <summary>
 		/// Each parameter has three static getters: a parameter number, a fixed field width, and a
-		/// property id. The numbers match the case labels in GetEPAMacroString and the numbers
-		/// written by GetEPAConfigString.
+		/// property id. The numbers match the case labels in GetParameterText and SetParameterText
+		/// and the list in _ConfigParameterNumbers.
 		/// </summary>
 		public static uint TIMP014MicrophoneLEVEL_LEVEL_GAIN_FINE_ParameterNumber
 		{
@@ -759,8 +852,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// Prefix is "1," followed by the id and a comma. For example, ID 5 gives "1,5,".
-			string configBeginning = string.Format("{0},{1},", (ushort)1, ID);
-			GetEPAConfigString(configBeginning, ref configString);
+			GetEPAConfigString(GetConfigBeginning(), ref configString);
 		}
 
 		/// <summary>
@@ -770,17 +862,14 @@
 		{
 			// Each line is the prefix, "1", the parameter number, and the value, separated by
 			// commas and ending in CRLF. For example, with ID 5 and fine gain -12.5 the line is
-			// "1,5,1,1,-12.5". The decimal lines use the invariant culture, so the value always
-			// uses a point and cannot add a stray comma. Numbers 5 and 6 are never written. This
-			// method appends, so the caller chooses whether configString starts empty.
-			configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, (ushort)1, TIMP014MicrophoneLEVEL_LEVEL_GAIN_FINE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, (ushort)2, TIMP014MicrophoneLEVEL_LEVEL_MUTE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, (ushort)3, TIMP014MicrophoneLEVEL_LEVEL_PHAN_PWR);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, (ushort)4, TIMP014MicrophoneLEVEL_LEVEL_GAIN_COARSE);
-			configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, (ushort)7, TIMP014MicrophoneLEVEL_LEVEL_MAX_GAIN);
-			configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, (ushort)8, TIMP014MicrophoneLEVEL_LEVEL_MIN_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, (ushort)9, TIMP014MicrophoneLEVEL_LEVEL_DIG_SRC);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, (ushort)10, TIMP014MicrophoneLEVEL_LEVEL_LABEL);
+			// "1,5,1,1,-12.5". The values use the invariant culture, so a gain always has a point
+			// and cannot add a stray comma. Numbers 5 and 6 are never written. This method
+			// appends, so the caller chooses whether configString starts empty.
+			// SetEPAConfigString reads these lines back, so the layout must match there.
+			foreach (uint parameterNumber in _ConfigParameterNumbers)
+			{
+				configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, _ConfigSubBlockNumber, parameterNumber, GetParameterText(parameterNumber, CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
@@ -791,6 +880,71 @@
 			// Unlike GetEPAConfigString, this overwrites the string. It gives "1,<ID>" with no
 			// trailing comma and no parameter lines.
 			configString = string.Format("{0},{1}", (ushort)1, ID);
+		}
+
+		/// <summary>
+		/// Sets the parameter values from IXDEZO Configuration String lines written under the current ID.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			// The ID is part of the beginning, so it has to be set before the text is read. Lines
+			// written under another ID are skipped like any other foreign line.
+			return SetEPAConfigString(GetConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Sets the parameter values from IXDEZO Configuration String lines that start with the given string.
+		/// Returns false, with every value left as it was, when no line belongs to this subblock or
+		/// when one that does cannot be taken exactly.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (configString == null)
+			{
+				return false;
+			}
+
+			string lineBeginning = string.Format(CultureInfo.InvariantCulture, "{0}{1},", configBeginning, _ConfigSubBlockNumber);
+			string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+			// The lines are applied to a copy, so a bad line cannot leave this object half
+			// changed. Parameters without a line keep their present values.
+			CTIMP014MicrophoneLEVEL values = new CTIMP014MicrophoneLEVEL(this);
+			bool isFound = false;
+
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Only the comma after the parameter number separates. Any later comma belongs to
+				// the value, as in a label of "Desk, left".
+				int numberEnd = line.IndexOf(',', lineBeginning.Length);
+				if (numberEnd < 0)
+				{
+					return false;
+				}
+
+				uint parameterNumber;
+				string numberText = line.Substring(lineBeginning.Length, numberEnd - lineBeginning.Length);
+				if (!uint.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+				{
+					return false;
+				}
+				if (!values.SetParameterText(parameterNumber, line.Substring(numberEnd + 1)))
+				{
+					return false;
+				}
+				isFound = true;
+			}
+
+			if (isFound)
+			{
+				SetValues(values);
+			}
+			return isFound;
 		}
 
 		/// <summary>
@@ -804,37 +958,15 @@
 			macrostring = string.Empty;
 			string beginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-			switch (subBlockNumber)
-			{
-				case 1:
-					switch (parameterNumber)
-					{
-						case 1:
-							macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneLEVEL_LEVEL_GAIN_FINE);
-							break;
-						case 2:
-							macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneLEVEL_LEVEL_MUTE);
-							break;
-						case 3:
-							macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneLEVEL_LEVEL_PHAN_PWR);
-							break;
-						case 4:
-							macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneLEVEL_LEVEL_GAIN_COARSE);
-							break;
-						case 7:
-							macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneLEVEL_LEVEL_MAX_GAIN);
-							break;
-						case 8:
-							macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneLEVEL_LEVEL_MIN_GAIN);
-							break;
-						case 9:
-							macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneLEVEL_LEVEL_DIG_SRC);
-							break;
-						case 10:
-							macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneLEVEL_LEVEL_LABEL);
-							break;
-					}
-					break;
+			if (subBlockNumber == _ConfigSubBlockNumber)
+			{
+				// Null means an unknown parameter number. An empty label is not null and still
+				// gives the prefix and a comma.
+				string text = GetParameterText(parameterNumber, CultureInfo.CurrentCulture);
+				if (text != null)
+				{
+					macrostring = string.Format("{0},{1}", prefix, text);
+				}
 			}
 		}
 
@@ -913,8 +1045,9 @@
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true)
 		{
-			// Turning this off before SetValues or SetEPACommandPayload avoids one event per
-			// property. It must be turned back on by the caller, because nothing here restores it.
+			// Turning this off before SetValues, SetEPACommandPayload or SetEPAConfigString avoids
+			// one event per property. It must be turned back on by the caller, because nothing
+			// here restores it.
 			_SendNotification = send;
 		}
 
